The swap screen offers every recipe returned for the meal type, including the one already in the eating plan, so a user can swap a recipe for itself. The view model does not track which recipe is in the plan, even after a successful swap.

Let a screen opt in to leaving that recipe out. Android navigation may pass it as `currentRecipeId`, other code may set it, and a successful swap should update it and refresh the offered list without a new request. A screen should also be able to tell "nothing else to swap to" from "not loaded yet". Default behaviour stays as it is.

The view model holds one list, `SwapRecipes`, and its getter hands back the `swapRecipes` field exactly as it was assigned. Nothing between the field and the screen asks whether one of those recipes is the one the user is trying to replace. As the header describes it, the list is chosen by meal type, so the recipe already in the plan will probably be among the results whenever it belongs to that meal type.

The cause is missing knowledge rather than a wrong condition. `Prepare` reads only `eatingPlanId` on Android, so the view model knows which plan entry is being changed but not what it contains. `SwapRecipe` does learn a recipe id, since it receives one as its argument, but after an OK response it only sets `HasException` to false and the id is forgotten. Both moments are natural places to learn the current recipe, and I want to use both.

I therefore need a nullable `CurrentRecipeId` and a switch, `HideCurrentRecipe`, that is off unless a screen turns it on. Null is the honest starting value: until somebody supplies an id, the view model really does not know. Using 0 as a marker for unknown would mix up a missing value with an id and would need its own explanation. The switch has to be separate from the id, because a successful swap fills the id in for everybody, and screens that never asked for filtering must not see their list shrink as a result.

The main design question is where to filter. Dropping the recipe while the response is being stored looks simplest, but it throws information away. Once the user swaps from one recipe to another, the old one becomes a valid alternative again, and a list trimmed at load time could only bring it back through another request. I prefer to keep the assigned list whole in `swapRecipes` and filter in the getter. There is then one stored list, and the visible list always follows from it, the switch and the current id.

Take a loaded list with ids 4, 7 and 9 while the plan holds 7. Today a read of `SwapRecipes` gives 4, 7 and 9. With the switch on and `CurrentRecipeId` at 7, it gives 4 and 9. If the user then swaps to 9 and the service answers OK, `CurrentRecipeId` becomes 9 and the next read gives 4 and 7, taken from the same stored list. With the switch off, all three ids come back both before and after the swap, and the getter returns the very same list object as it does now.

That last point matters for existing code. The Android swap view looks up the chosen recipe with `First` on `SwapRecipes` and passes its `Id` to `SwapRecipe`. Because the default path returns the assigned list untouched, that lookup finds what it finds today. It also shows that `Id` converts to `int`, so comparing it with a nullable int is sound. When filtering does apply, each read builds a new list, so anything a caller adds to that copy is lost. I want the comment on the property to say so.

Filtering on read means change notifications need care, because the visible list can now change without `SwapRecipes` being assigned. Turning the switch on or off has to announce `SwapRecipes`, and so does a new current id, though the latter only while the switch is on. With it off, a new id cannot alter the list, and announcing it anyway would make bound lists refresh for nothing after each swap. `CurrentRecipeId` announces itself in either case.

Hiding a recipe also creates a situation worth naming: a response holding only recipe 7, with 7 in the plan, leaves an empty list. A blank screen then looks the same as one whose recipes have not arrived. `HasNoAlternatives` answers this by being true only when a list exists and nothing in it is offered. For the single recipe 7 it is true with the switch on and false with it off, and before any list is assigned it is false because `SwapRecipes` is null. It depends on the same inputs as the visible list, so one small helper should raise both notifications together.

On the navigation side, I add an optional `currentRecipeId` key next to `eatingPlanId`, behind the same Android check and parsed the same way. The plan recipe model navigates with only `eatingPlanId` today, and that keeps working: the key is absent, `CurrentRecipeId` stays null and nothing is hidden even with the switch on. A non-numeric value throws, just as it does for the plan id, so a caller that does not know the recipe should omit the key rather than send an empty value. On other platforms the public setter serves the same purpose.

In `SwapRecipe` the id must be recorded only after the status check has passed. A refused request returns before that point, and an exception from the request goes to the catch, so in both cases the plan still holds the old recipe and `CurrentRecipeId` should keep saying so. I set it just before `HasException` becomes false, so whoever looks at a cleared flag already finds the new id in place. The request itself does not change.

The comments need to follow. The header says what `Prepare` sets and what `SwapRecipe` does, and both descriptions would be incomplete once the current recipe is tracked. The summary on `SwapRecipe` should also state that success updates the id and failure leaves it alone.

Tests should pin the default first: with the switch off, `SwapRecipes` returns the same instance that was assigned, even when the current id matches an entry. With the switch on, I would check the 4, 7, 9 case, the move from 7 to 9, and a null current id leaving everything in place. Beyond that, `HasNoAlternatives` deserves its null, empty and only-the-current-recipe cases, and a failed swap should leave `CurrentRecipeId` unchanged.

@@ -1,13 +1,16 @@
 /*
  * Lists recipes a user can swap into an eating plan, and sends the chosen swap to the service.
- * Prepare sets EatingPlanId on Android. GetSwapRecipes fills SwapRecipes for the meal type in
- * LastActiveTabIndex. SwapRecipe then pairs EatingPlanId with the chosen recipe id. Both requests
- * block on .Result and report failure only through HasException.
+ * Prepare sets EatingPlanId and, when it is passed, CurrentRecipeId on Android. GetSwapRecipes
+ * fills SwapRecipes for the meal type in LastActiveTabIndex; HideCurrentRecipe leaves the recipe
+ * already in the plan out of it. SwapRecipe then pairs EatingPlanId with the chosen recipe id and
+ * remembers that id as the current one. Both requests block on .Result and report failure only
+ * through HasException.
  */
 namespace FenveTro.MVVM.ViewModels
 {
     using System;
     using System.Net;
+    using System.Linq;
     using System.Text;
     using System.Net.Http;
     using MvvmCross.Base;
@@ -33,14 +36,64 @@
 
         #endregion
         List<NutritionNewestRecipeModel> swapRecipes;
+        /// <summary>
+        /// While HideCurrentRecipe applies, each read returns a new list without CurrentRecipeId and
+        /// the assigned list stays whole. Otherwise reads return the assigned list itself.
+        /// </summary>
         public List<NutritionNewestRecipeModel> SwapRecipes
         {
-            get { return swapRecipes; }
+            get
+            {
+                if (!HideCurrentRecipe || CurrentRecipeId == null || swapRecipes == null) return swapRecipes;
+                return swapRecipes.Where(recipe => recipe.Id != CurrentRecipeId).ToList();
+            }
             set
             {
                 swapRecipes = value;
-                RaisePropertyChanged(() => SwapRecipes);
+                RaiseSwapRecipesChanged();
             }
+        }
+
+        int? currentRecipeId;
+        /// <summary>
+        /// The recipe now in the eating plan, or null while it is not known.
+        /// </summary>
+        public int? CurrentRecipeId
+        {
+            get { return currentRecipeId; }
+            set
+            {
+                currentRecipeId = value;
+                RaisePropertyChanged(() => CurrentRecipeId);
+                // The offered list depends on this id only while the recipe is being hidden.
+                if (HideCurrentRecipe) RaiseSwapRecipesChanged();
+            }
+        }
+
+        bool hideCurrentRecipe;
+        /// <summary>
+        /// Leaves CurrentRecipeId out of SwapRecipes; off by default.
+        /// </summary>
+        public bool HideCurrentRecipe
+        {
+            get { return hideCurrentRecipe; }
+            set
+            {
+                hideCurrentRecipe = value;
+                RaisePropertyChanged(() => HideCurrentRecipe);
+                RaiseSwapRecipesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a list is present but offers nothing; false while no list has been assigned.
+        /// </summary>
+        public bool HasNoAlternatives => SwapRecipes?.Count == 0;
+
+        void RaiseSwapRecipesChanged()
+        {
+            RaisePropertyChanged(() => SwapRecipes);
+            RaisePropertyChanged(() => HasNoAlternatives);
         }
 
         /// <summary>
@@ -54,11 +107,14 @@
             if (DeviceInfo.Platform != DevicePlatform.Android) return;
             // long.Parse throws if the stored value is not numeric.
             if (dictionaryParams.ContainsKey("eatingPlanId")) EatingPlanId = long.Parse(dictionaryParams["eatingPlanId"]);
+            // Optional; callers that do not know the recipe omit the key. int.Parse throws likewise.
+            if (dictionaryParams.ContainsKey("currentRecipeId")) CurrentRecipeId = int.Parse(dictionaryParams["currentRecipeId"]);
         }
 
         /// <summary>
         /// HasException is set on every path, true on a non-OK status or an exception and false
-        /// only after an OK response, so it always describes this call.
+        /// only after an OK response, so it always describes this call. An OK response also makes
+        /// recipeId the CurrentRecipeId; a failed request leaves CurrentRecipeId as it was.
         /// </summary>
         public void SwapRecipe(int recipeId)
         {
@@ -83,6 +139,7 @@
                     }
                     var response = requestMessage.Content.ReadAsStringAsync().Result;
 
+                    CurrentRecipeId = recipeId;
                     HasException = false;
                 }
             }
